A residence keeps its foreign data twice, in the ordinary foreign fields and in the SDI_ ones, and callers must carry each value across by hand. Offer a single call on a residence that fills the SDI_ fields from their ordinary equivalents, leaving SDI_CapEstero and SDI_CodStatoEstero untouched, so none is forgotten.

The comment above SDI_lResidenzaEstero says it plainly: the SDI_ properties are a second settable set beside lResidenzaEstero, CodiceFiscaleEstero, IndirizzoEstero and the other foreign fields. Nothing there ties the two sets together, so a caller who wants them to agree has to know the pairs and assign each one. A forgotten assignment compiles happily and leaves one SDI_ value stale beside fresh ones.

I want this knowledge of the pairs to sit next to the contract. A new interface member would be the obvious form, but BaseCmp_UtenteResidenza implements ICmp_UtenteResidenza and would stop compiling until it gained a body, as would any other implementer. The operation needs only properties the interface already exposes, so an extension method, InitSDIFromEstero, does the job for every implementation and leaves the contract alone. I also don't want to trigger the copy from setters or from existing copy calls: the two sets are separately settable, so they may legitimately differ, and the caller should decide when to align them.

Seven SDI_ properties have a counterpart with the same name minus the prefix. IdPaese offers only a getter, which is fine because it is only a source. SDI_CapEstero and SDI_CodStatoEstero have no such twin, and guessing that Cap feeds the former would be risky, so both keep their values and the method's comment says so. A caller who changes country therefore still has to set SDI_CodStatoEstero. Whether assigning SDI_IdPaese also refreshes a linked country lookup depends on the implementation and still has to be checked.

Take a residence with IndirizzoEstero "Main Street", NumeroCivicoEstero "12" and both SDI_ equivalents null. Today they stay null until someone assigns them; after the new call they read "Main Street" and "12". If CodiceFiscaleEstero is null while SDI_CodiceFiscaleEstero holds "X1", the call makes the latter null, since a mirror that skipped nulls would preserve stale data. A test should pin all seven pairs, the null case, and the two untouched fields.

@@ -53,7 +53,8 @@
 	System.String IdPaese { get; }
 	/// <summary>
 	/// The SDI_ properties form a second settable set alongside lResidenzaEstero,
-	/// CodiceFiscaleEstero, IndirizzoEstero and the other foreign fields above.
+	/// CodiceFiscaleEstero, IndirizzoEstero and the other foreign fields above. The two sets are
+	/// independent; InitSDIFromEstero fills this one from the other on request.
 	/// </summary>
 	System.Nullable<System.Boolean>  SDI_lResidenzaEstero { get; set; }
 	System.String  SDI_CodiceFiscaleEstero { get; set; }
@@ -111,4 +112,22 @@
 	}
 
   }  // ICmp_UtenteResidenza
+
+  public static class Cmp_UtenteResidenzaExtensions
+  {
+	/// <summary>
+	/// Copies each foreign field to the SDI_ property of the same name, null values included.
+	/// SDI_CapEstero and SDI_CodStatoEstero have no such counterpart and keep their values.
+	/// </summary>
+	public static void InitSDIFromEstero(this ICmp_UtenteResidenza cmp)
+	{
+		cmp.SDI_lResidenzaEstero = cmp.lResidenzaEstero;
+		cmp.SDI_CodiceFiscaleEstero = cmp.CodiceFiscaleEstero;
+		cmp.SDI_IdPaese = cmp.IdPaese;
+		cmp.SDI_StatoFederatoProvContea = cmp.StatoFederatoProvContea;
+		cmp.SDI_NomeComuneEsteroResidenza = cmp.NomeComuneEsteroResidenza;
+		cmp.SDI_IndirizzoEstero = cmp.IndirizzoEstero;
+		cmp.SDI_NumeroCivicoEstero = cmp.NumeroCivicoEstero;
+	}
+  }  // Cmp_UtenteResidenzaExtensions
 } // priraren.system.itfbl
